Pretty-printed JSON wastes lines on tiny containers. An empty object or array is split over three lines, the middle one holding nothing but indentation, and a short list of numbers takes one line per element, so the output is long and hard to scan.

Empty objects and arrays should always print as {} and []. There should also be a public static setting, next to Indent, for the widest array of plain values to keep on one line, with elements separated by a comma and a space. It should be off by default, leaving non-empty containers laid out as today.

The switch treats every opener alike: it appends the bracket, breaks the line and writes Indent for one more level, without asking what the container holds. Every closer mirrors that with a break and one level less, and every comma breaks the line at the current depth. The layout therefore depends only on which character is at hand, never on how small the container is. That suits nested objects, but it is wasteful for an empty one and tiresome for a short list of numbers.

The empty case is the clearest flaw. For {} the present code writes the opening brace, a newline, four spaces, another newline and the closing brace. The middle line is pure trailing whitespace. One level down, in {"a":[]}, the blank line carries eight spaces and the closing bracket sits on a line of its own behind four. Nobody reading the output gains anything from that, so I want empty containers to collapse unconditionally, including when the input has whitespace between the two brackets.

Arrays of plain values are more a matter of taste. Today [1,2,3] becomes five lines. Some readers like that, and line-based comparison of two outputs benefits from it, so I do not want to change it silently. Indent is already a public static field that shapes the layout, so a second field next to it, InlineArrayWidth, follows the existing convention. It starts at zero, which keeps every non-empty array on separate lines.

A parameter would be tidier than another static, but the entry point has to stay as it is. The framework tests fetch PrettyPrint through reflection by name alone, so a second public overload would make that lookup ambiguous, and an extra parameter, even an optional one, would break an invocation that supplies only the string. A static field leaves the signature alone. The cost is shared mutable state, which Indent already carries; whoever sets the field in a test has to put it back afterwards.

The decision has to be made at the opener, because by the time the closer arrives the line breaks are already in the output. I could write first and rewrite the tail of the builder later, but then I would have to tell layout whitespace from whitespace inside strings. Looking ahead is simpler: a helper, FindInlineEnd, scans from the opener and returns the index of the closer if the container may stay on one line, or -1 if not. PrettyPrint remembers that index, and the opener, comma and closer cases consult it. Text is still written in one place only, so the two layouts cannot drift apart in what they copy.

The width has to be that of the text as it will be printed, not as it was read. The count starts at two for the brackets, skips whitespace outside strings, and gives a comma outside a string two characters because a space follows it. With the setting at 9, [1,2,3] counts 2 for the brackets, 3 for the digits and 4 for the commas, exactly 9, and prints as [1, 2, 3]. At 8 the count goes over on the last digit and the array is broken into lines as now. Indentation and any property name before the array are not counted, which the comment on the field should make plain by speaking of the array itself.

Strings need care inside the scan. A bracket or comma between quotes must neither end the array nor count as a separator, so the scan tracks whether it is inside a string and steps over the character after a backslash. For ["a,b",2] the count is 10: two brackets, five characters of quoted text, two for the separator and one for the digit. It prints as ["a,b", 2] when the setting is 10 or more.

Only arrays of plain values qualify. A nested opener makes the scan give up, and a non-empty object is refused at its first character that is not whitespace. A stray closing brace or a colon inside an array also makes it give up, so malformed text of that sort keeps the broken-line layout. If the input ends before the closer turns up, the scan returns -1 rather than reading past the end. With the setting at zero it stops at the first significant character, so the extra cost is small.

Depth stays balanced because an inline container touches it at neither end: the opener skips the increment and the matching closer skips the decrement. The remembered index needs no reset once the closer has been passed, since the position only moves forward and a comma is inline only while it lies before that index. No inline container can hold another, so a single integer is enough and no stack is needed.

Tests should pin {} and [ ] collapsing at top level and nested, followed by a sibling property to prove the indentation is still right. They should check [1,2,3] at zero, 8 and 9, an array whose string contains a bracket and an escaped quote, and an array of arrays where only the inner ones collapse. Any existing expectation that spells out an empty container over three lines has to be checked, since that output changes on purpose.

@@ -1,6 +1,7 @@
 /*
  * Pretty-prints compact JSON text in a single pass over its characters, tracking nesting depth and
- * writing Indent once per level.
+ * writing Indent once per level. Each opener looks ahead to see whether its container is small
+ * enough to stay on one line.
  */
 using System.Text;
 
@@ -8,15 +9,62 @@
     internal static class Formatter {
         public static string Indent = "    ";
 
+        // Widest array of plain values that is kept on one line, counted in printed characters of
+        // the array itself, brackets included. Zero puts every element on its own line.
+        public static int InlineArrayWidth = 0;
+
         public static void AppendIndent(StringBuilder sb, int count) {
             for (; count > 0; --count) {
                 sb.Append(Indent);
             }
         }
 
+        // Returns the index of the closer if the container opening at start stays on one line, or
+        // -1 if it does not. Empty containers always do; arrays without nested containers do when
+        // they fit InlineArrayWidth.
+        private static int FindInlineEnd(char[] chars, int start) {
+            char closer = chars[start] == '{' ? '}' : ']';
+            int width = 2;
+            bool quoted = false;
+
+            for (int i = start + 1; i < chars.Length; ++i) {
+                char ch = chars[i];
+
+                if (!quoted) {
+                    if (ch == closer) {
+                        return i;
+                    }
+                    if (char.IsWhiteSpace(ch)) {
+                        continue;
+                    }
+                    if (closer == '}' || ch == '{' || ch == '}' || ch == '[' || ch == ':') {
+                        return -1;
+                    }
+                }
+
+                // A separating comma is printed with a space after it.
+                width += (ch == ',' && !quoted) ? 2 : 1;
+                if (width > InlineArrayWidth) {
+                    return -1;
+                }
+
+                if (ch == '"') {
+                    quoted = !quoted;
+                }
+                else if (ch == '\\' && quoted) {
+                    // the escaped character cannot end the string
+                    ++width;
+                    ++i;
+                }
+            }
+
+            return -1;
+        }
+
         public static string PrettyPrint(string input) {
             StringBuilder output = new StringBuilder();
             int depth = 0;
+            int inlineEnd = -1; // closer of the latest container if it is kept on one line
             int length = input.Length;
             char[] chars = input.ToCharArray();
 
@@ -46,27 +94,37 @@
 
                 // Openers start a new line one level deeper, closers step back a level on a new
                 // line, and commas break the line at the current depth. For {"a":1}, this gives
-                // the brace, an indented "a" : 1 line, then the closing brace.
+                // the brace, an indented "a" : 1 line, then the closing brace. Up to inlineEnd, no
+                // line is broken and the depth does not change.
                 switch (ch) {
                     case '{':
                     case '[':
-
                         output.Append(ch);
-                        output.AppendLine();
-                        AppendIndent(output, ++depth);
+                        inlineEnd = FindInlineEnd(chars, i);
+                        if (inlineEnd < 0) {
+                            output.AppendLine();
+                            AppendIndent(output, ++depth);
+                        }
                         break;
 
                     case '}':
                     case ']':
-                        output.AppendLine();
-                        AppendIndent(output, --depth);
+                        if (i != inlineEnd) {
+                            output.AppendLine();
+                            AppendIndent(output, --depth);
+                        }
                         output.Append(ch);
                         break;
 
                     case ',':
                         output.Append(ch);
-                        output.AppendLine();
-                        AppendIndent(output, depth);
+                        if (i < inlineEnd) {
+                            output.Append(' ');
+                        }
+                        else {
+                            output.AppendLine();
+                            AppendIndent(output, depth);
+                        }
                         break;
 
                     case ':':
